In the thumbnail map dialog, the duplicate-extension check when adding or editing a map has three problems. It compares case-sensitively, so ".JPG" can be mapped while ".jpg" already is. It misses an extension listed twice in the same map. It stops at the first clash it finds.

When a clash is found, everything the user typed in the edit dialog is thrown away, and that dialog is never disposed.

Adding or editing should:
- reject clashes regardless of case, and duplicates within the map;
- list every clashing extension together with the media type it already belongs to;
- reopen the edit dialog with the user's entries so they can fix them.

Today `buttonAdd_Click` and `buttonEdit_Click` each contain their own copy of a triple loop. The loop walks every map in `ThumbMap`, every extension of that map, and every extension of `ThumbMapEdit.CurrentMap`, comparing them with `current == newExtension`. The comment beside the Add version already admits that this is an exact, case-sensitive match.

File extensions on Windows are not case-sensitive. A map for ".JPG" and another for ".jpg" therefore describe the same files, and the list ends up with two maps claiming one extension. Which one wins is then decided by code elsewhere in the program, probably by list order, which the user never chose.

The same loops only look at other maps. Nothing checks whether the new map repeats an extension of its own. Take a map entered with ".tif" twice and no other map using ".tif". It passes both handlers today and is stored with the duplicate. The grid then shows it as ".tif.tif", because `loadSettings` appends extensions without a separator.

The reporting is thin as well. The first clash found triggers `SOLRINORMessageBox.ShowError` and an immediate `return`. A user who typed three conflicting extensions therefore learns about them one at a time. The message also does not say which map already owns the extension.

That `return` has two further costs:
- It leaves the handler before `ThumbMapEdit.Dispose()`, so every rejected Add or Edit leaks the edit dialog.
- The only way back is to click Add or Edit again. For Add that means a blank dialog. For Edit it means a dialog reloaded from the unchanged map in `ThumbMap`. The file name, media type and extensions the user just entered are lost.

I want one place that answers the question "which extensions of this candidate map are not allowed", used by both handlers. I will write it as a private method that takes the candidate map and the index to skip, and returns a list of readable clash descriptions. The Edit handler already skips the edited map's own slot so that keeping its extensions is not a clash. Passing that slot's index covers Edit, and passing -1 covers Add, since no index in `ThumbMap` equals -1. Comparison uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Ordinal is right here: these are short ASCII extensions, and culture rules would only add surprises.

Duplicates within the candidate are tracked with a `Dictionary<string, bool>` built on `StringComparer.OrdinalIgnoreCase`. An extension already seen in the candidate is reported as "listed more than once in this map" and not compared against other maps again, so one mistake does not produce a pile of lines. Each clash with another map is reported as "{0} is already mapped to {1}.". The spelling used is the existing map's, as in today's message. The type shown is that map's `FileType`, which `loadSettings` already shows in the grid, so the user can find the row.

The dialog loop is the second piece, and both handlers share it too. It takes a starting map, which is null for Add and the selected map for Edit.
- It opens `DialogThumbnailMapperEdit`, using the parameterless constructor for null and the one that takes a map otherwise. Both constructors are already called in this file in exactly those ways.
- On anything but OK it disposes the dialog and returns null. `CurrentMap` is only read after OK, as today.
- On OK it reads `CurrentMap`, disposes the dialog, and runs the clash check. With no clashes it returns the map.
- With clashes it shows one error listing all of them, then opens the dialog again starting from what the user just entered.

Every path disposes the dialog before leaving or looping, which settles the leak.

The message needs its lines joined. I am importing System.Text and building it with a `StringBuilder`. A short introductory sentence keeps the sense of today's wording, that the extension must first be removed from its current map. Below it, each clash goes on its own line. This text changes: even a single clash now reads differently from the old "{0} extension is already mapped..." message. Nothing parses that text, and the task asks for fuller reporting, so I accept the difference.

Both handlers shrink considerably. Add calls the loop with null and -1, then on a non-null result appends to `ThumbMap` and calls `loadSettings(true)`, exactly as before. Edit reads the row's Tag once into a local index, calls the loop with `ThumbMap[index]` and that index, and on a non-null result replaces the slot and calls `loadSettings(true)`. Cancelling at any point still leaves `ThumbMap` untouched, and OK on the main dialog still writes the list through `UpdateThumbnails` as before.

I considered fixing the `==` in the two existing loops and leaving everything else alone. That keeps two copies of the rule, still stops at the first clash, and still loses the user's input. I also considered lower-casing extensions when a map is accepted. That would change what the profile stores, and possibly how the matcher elsewhere behaves on saved data, so I leave stored spellings exactly as the user typed them. Validating inside the edit dialog itself would be nice, but only this dialog holds the working list, so the check belongs here.

Example one, where an existing map has ".jpg" and the user adds a map with ".JPG":
- Today the three loops never match, the map is appended, and two maps claim JPEG files.
- With the new lines the check returns ".jpg is already mapped to" followed by that map's media type. The error is shown and the edit dialog reopens with ".JPG" and the chosen image still filled in. The user can remove it or cancel.

Example two, where the user edits a map and enters ".tif", ".tif" and ".png", and another map owns ".png":
- Today the single message names ".png" and the edit is discarded. The ".tif" duplicate would have slipped through anyway.
- Now the message has two lines: ".tif is listed more than once in this map." and ".png is already mapped to" the other map's type. The dialog reopens with all three entries.

There are some edge cases. A profile may already hold maps whose extensions differ only in case. With the new rule, editing one of them is refused until the user removes the overlap. I think that is correct, and the message says exactly which extension and which map are involved. A null entry in `Extension` would make the dictionary throw, whereas `==` tolerated it, so the check skips null entries rather than introducing a new crash. The reopened dialog is built from the map the user entered. I am assuming the map-taking constructor simply fills its fields from that map, which it probably does, since Edit already relies on it.

I am also rewording two comments:
- the header's summary of what Add and Edit reject;
- the doc comment on `ThumbMap`, which should state the no-shared-extension rule the list now keeps.

The old "String == is an exact, case-sensitive match" comment disappears with the loop it described.

A test should seed `ThumbMap` and call the clash finder directly. It should check that:
- a case-only difference is reported;
- the skipped index is ignored;
- -1 checks every map;
- a repeated extension within the candidate is reported once per extra occurrence;
- an unrelated extension yields an empty list.

The reopen loop is UI-bound. It needs a manual check that cancelling after a clash leaves the grid unchanged and that the entered values reappear.

@@ -3,13 +3,16 @@
  * and a media type to a set of file extensions, plus the auto-generate setting. The constructor
  * copies the profile's maps into a working list, and loadSettings rebuilds the grid from that list
  * after every change. Add and Edit open DialogThumbnailMapperEdit and reject an extension already
- * used by another map. Delete refuses default maps. Nothing reaches the profile until OK writes
+ * used by another map, or listed twice in one map, comparing without regard to case; on a clash
+ * every clashing extension is reported and the edit dialog reopens with what the user entered.
+ * Delete refuses default maps. Nothing reaches the profile until OK writes
  * the checkbox and the whole list back, so Cancel discards every change.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using CaldaLix;
 
@@ -21,7 +24,8 @@
 
 		/// <summary>
 		/// Working copy of the profile's maps. Grid row Tags are indexes into this list, so any
-		/// insert or removal must be followed by loadSettings to renumber them.
+		/// insert or removal must be followed by loadSettings to renumber them. Add and Edit keep
+		/// any extension from appearing in two maps, or twice in one map, ignoring case.
 		/// </summary>
 		private System.Collections.Generic.List<cdmThumbnailMapper.Map> ThumbMap;
 
@@ -39,6 +43,50 @@
 		}
 
 		/// <summary>
+		/// Lists every extension of candidate that a map in ThumbMap already uses, or that candidate
+		/// itself lists more than once, each with the reason. Extensions are compared without regard
+		/// to case, so ".JPG" clashes with ".jpg". The map at skipIndex is left out so that an edited
+		/// map may keep its own extensions; pass -1 to check against every map.
+		/// </summary>
+		private System.Collections.Generic.List<string> findExtensionClashes(cdmThumbnailMapper.Map candidate, int skipIndex)
+		{
+			System.Collections.Generic.List<string> clashes = new System.Collections.Generic.List<string>();
+			System.Collections.Generic.Dictionary<string, bool> seen =
+				new System.Collections.Generic.Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			foreach (string newExtension in candidate.Extension)
+			{
+				if (newExtension == null)
+				{
+					continue;
+				}
+				// A repeat within the candidate is reported once per extra occurrence and not
+				// compared against the other maps again.
+				if (seen.ContainsKey(newExtension))
+				{
+					clashes.Add(string.Format("{0} is listed more than once in this map.", newExtension));
+					continue;
+				}
+				seen.Add(newExtension, true);
+				for (int i = 0 ; i < ThumbMap.Count ; i++)
+				{
+					if (i == skipIndex)
+					{
+						continue;
+					}
+					cdmThumbnailMapper.Map map = ThumbMap[i];
+					foreach (string current in map.Extension)
+					{
+						if (string.Equals(current, newExtension, StringComparison.OrdinalIgnoreCase))
+						{
+							clashes.Add(string.Format("{0} is already mapped to {1}.", current, map.FileType));
+						}
+					}
+				}
+			}
+			return clashes;
+		}
+
+		/// <summary>
 		/// Rebuilds every grid row from ThumbMap in list order. With justThumbnails false it also
 		/// reloads the checkbox from the profile. The click handlers pass true, so an unsaved
 		/// checkbox change survives a refresh.
@@ -96,81 +144,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows DialogThumbnailMapperEdit, starting from startMap when it is not null, until the
+		/// user cancels or enters a map with no extension clash. On a clash every clashing extension
+		/// is reported and the dialog opens again holding what the user entered. Returns the
+		/// accepted map, or null if the user cancels.
+		/// </summary>
+		private cdmThumbnailMapper.Map editMapUntilValid(cdmThumbnailMapper.Map startMap, int skipIndex)
+		{
+			cdmThumbnailMapper.Map current = startMap;
+			while (true)
+			{
+				DialogThumbnailMapperEdit ThumbMapEdit = (current == null)
+					? new DialogThumbnailMapperEdit()
+					: new DialogThumbnailMapperEdit(current);
+				System.Windows.Forms.DialogResult result = ThumbMapEdit.ShowDialog (this);
+				if (System.Windows.Forms.DialogResult.OK != result)
+				{
+					ThumbMapEdit.Dispose();
+					return null;
+				}
+				cdmThumbnailMapper.Map entered = ThumbMapEdit.CurrentMap;
+				ThumbMapEdit.Dispose();
+
+				System.Collections.Generic.List<string> clashes = findExtensionClashes(entered, skipIndex);
+				if (clashes.Count == 0)
+				{
+					return entered;
+				}
+				StringBuilder message = new StringBuilder(
+					"Some extensions cannot be mapped. You must first remove an extension from " +
+					"its current map before adding it to another thumbnail map.");
+				message.AppendLine();
+				foreach (string clash in clashes)
+				{
+					message.AppendLine();
+					message.Append(clash);
+				}
+				SOLRINORMessageBox.ShowError (message.ToString());
+				current = entered;
+			}
+		}
+
 		#endregion
 
 		#region Event Handlers
 
 		private void buttonAdd_Click (object sender , System.EventArgs e)
 		{
-			DialogThumbnailMapperEdit ThumbMapEdit = new DialogThumbnailMapperEdit();
-			System.Windows.Forms.DialogResult result = ThumbMapEdit.ShowDialog (this);
-			if (System.Windows.Forms.DialogResult.OK == result)
-			{
-				//make sure the extension is not already mapped.
-				foreach (cdmThumbnailMapper.Map map in ThumbMap)
-				{
-					foreach (string current in map.Extension)
-					{
-                        foreach (string newExtension in ThumbMapEdit.CurrentMap.Extension)
-						{
-							// String == is an exact, case-sensitive match, so ".JPG" and ".jpg"
-							// count as different extensions.
-							if (current == newExtension)
-							{
-								SOLRINORMessageBox.ShowError (
-									string.Format ("{0} extension is already mapped. You must first " +
-									"remove the extension before adding a new thumbnail map for the extension." , current)
-								);
-								return;
-							}
-						}
-					}
-				}
-				ThumbMap.Add (ThumbMapEdit.CurrentMap);
+			// -1 checks the new map against every existing map.
+			cdmThumbnailMapper.Map added = editMapUntilValid(null, -1);
+			if (added != null)
+			{
+				ThumbMap.Add (added);
 				loadSettings (true);
 			}
-			ThumbMapEdit.Dispose();
-		}
-
-		/// <summary>
-		/// Edits the map whose index is the selected row's Tag and replaces it in place if its
-		/// extensions clash with no other map.
+		}
+
+		/// <summary>
+		/// Edits the map whose index is the selected row's Tag and replaces it in place once its
+		/// extensions clash with no other map and repeat none within itself.
 		/// </summary>
 		private void buttonEdit_Click(object sender , System.EventArgs e)
 		{
 			System.Windows.Forms.DataGridViewRow row = dataGridViewThumbnailMapper.SelectedRows[0];
-			DialogThumbnailMapperEdit ThumbMapEdit = new DialogThumbnailMapperEdit(ThumbMap[(int)row.Tag]);
-			System.Windows.Forms.DialogResult result = ThumbMapEdit.ShowDialog (this);
-			if(System.Windows.Forms.DialogResult.OK == result)
-			{
-				//make sure the extension is not already mapped.
-				for(int i = 0 ; i < ThumbMap.Count ; i++)
-				{
-					// The edited map's own slot is skipped, so keeping its current extensions is
-					// not reported as a clash.
-					if (i != (int) row.Tag)
-					{
-						cdmThumbnailMapper.Map map = ThumbMap[i];
-						foreach (string current in map.Extension)
-						{
-							foreach (string newExtension in ThumbMapEdit.CurrentMap.Extension)
-							{
-								if (current == newExtension)
-								{
-									SOLRINORMessageBox.ShowError (
-										string.Format ("{0} extension is already mapped. You must first " +
-										"remove the extension before adding a new thumbnail map for the extension." , current)
-									);
-									return;
-								}
-							}
-						}
-					}
-				}
-				ThumbMap[(int) row.Tag] = ThumbMapEdit.CurrentMap;
+			int index = (int) row.Tag;
+			// The edited map's own slot is skipped, so keeping its current extensions is not
+			// reported as a clash.
+			cdmThumbnailMapper.Map edited = editMapUntilValid(ThumbMap[index], index);
+			if (edited != null)
+			{
+				ThumbMap[index] = edited;
 				loadSettings (true);
 			}
-			ThumbMapEdit.Dispose();
 		}
 
 		private void buttonDelete_Click (object sender , System.EventArgs e)
